A WtBill only checks its text values against the lengths of their mapped columns for VehicleNo. A BillNo longer than 13 characters, or a CargoName, Unit, CustomerName or Operator longer than its column, passes both the setters and the pre-save check. It then fails later in the database instead of raising ValidationException, and data binding never flags it. Separately, once a property has an error message, a later failing check cannot replace it, so the message shown can describe an older value. Every text column's limit should be enforced, and each message should reflect the latest check.

WtBill validates its values in two ways. When BillNo or VehicleNo is assigned a different value, the setter calls a check that records or clears a message in the dictionary kept by BaseBusiness. Before a save, OnValidate runs the same two checks on the current values and throws ValidationException if any message remains. CheckVehicleNo tests two things: an empty value, and a value longer than 8 characters. CheckBillNo tests only for an empty value. The other string properties, CargoName, Unit, CustomerName and Operator, have no check at all. Their setters only raise the change notifications and store the value.

The column attributes in the same class state the real limits. BillNo is VarChar(13) NOT NULL, CargoName and CustomerName are NVarChar(50), Unit is VarChar(2) and Operator is NVarChar(10). VehicleNo is the only column whose width is mirrored in the business rules. Any other over-long value gets through the setter and through OnValidate. It is only caught when SubmitChanges sends it to the server, and the failure is then probably a truncation error from the data provider. That error is not a ValidationException, and it names neither the entity nor the property. A form bound through IDataErrorInfo also shows nothing, because the indexer returns null for a property with no message.

The second weakness is in BaseBusiness.AddError. It adds a message only when the property has none yet, and its own comment gives the example. VehicleNo holds the empty-value message, then gets a nine-character value. The length message is dropped and the empty message stays, so the indexer says the plate number is empty while a value is plainly there. Adding a length check to BillNo would repeat this exactly. Take a bill whose BillNo was set to "" and then to "WB2026120100345", which is 15 characters. Under the present AddError the indexer keeps returning "单据编号不能为空". A length check is only useful if its message can take the place of an older one, so both weaknesses belong to the same repair.

For AddError, I make the dictionary keep the latest message. An indexer assignment on validationErrors replaces or inserts in one step, which is all the method needs. The dictionary still holds at most one message per property, so the dictionary's own comment stays true. RemoveError, HasErrors, Error and the indexer keep working on the same data. HasErrors changes in no case: it only counts keys, and a replaced message leaves the count as it was. Callers do notice one thing. The indexer now reports the most recent failing check, so in the VehicleNo example it returns "车牌编号长度不能大于8位" instead of the stale empty-value text. I rewrite the method's comment to say this, because the present comment describes the behaviour being removed.

For BillNo, I add a length branch between the emptiness test and the clearing branch, with a message in the same wording as the VehicleNo one: "单据编号长度不能大于13位". The emptiness test still comes first, so null never reaches value.Length, just as in CheckVehicleNo. The comparison is strictly greater than 13, so a 13-character number is accepted. A bill number such as "WB20261201003" is exactly 13 characters and is used against this context elsewhere in the program, so it must keep passing, and it does.

The four optional columns differ from BillNo and VehicleNo in one respect. Their columns allow NULL and nothing in the class says they are required, so null and "" must stay valid. I give them a single shared length check. It takes the property name, the value, the limit and the message. It records the message when the value is non-null and longer than the limit, and clears it otherwise. Each property then gets a small named check that fixes its limit and message: CheckCargoName, CheckUnit, CheckCustomerName and CheckOperator. The setter and OnValidate call that named check, so the limit and text live in one place. Writing the number and message twice, in the setter and again in OnValidate, would invite them to drift apart. I also considered putting the emptiness rule into the shared helper and reusing it for BillNo and VehicleNo. I decided against it: those two have their own required-value messages and already work, and folding them in would change their structure for no gain.

In the four setters, the check goes where BillNo and VehicleNo put theirs: inside the inequality test and before SendPropertyChanging. The error state is then current before any listener hears of the change. Assigning the same value again still skips the check and both notifications. The value is still stored when it is rejected. This matches the existing setters, which only record the problem and leave the refusal to OnValidate. Refusing the assignment here would be a different contract from the one BillNo and VehicleNo follow.

OnValidate has to run the four new checks after the two existing ones. The setters only fire on assignment, so an entity could otherwise reach a save without the new checks having run on its current values. The throw stays as it is: ValidationException with the text from Error, which for this class is "BelnoZa.WtBill data is invalid.". Its comment still holds, apart from the sentence about the checks, which I widen to cover every validated column. The checks still run whatever the change action is. For a delete this costs nothing: an entity loaded from the table cannot hold a value longer than its column, and loading probably writes the storage fields directly rather than going through the setters.

One subtlety concerns what Length counts. string.Length counts UTF-16 characters. For the NVarChar columns this matches the declared width exactly. For BillNo and Unit, which are VarChar, the width is in bytes of the column's code page. The character count is therefore exact for single-byte text but can understate the byte length of double-byte text. Bill numbers are plain letters and digits, so BillNo is fine. A two-character Chinese unit would pass the check and could still be too wide for the server. Matching byte widths would mean guessing the server's collation in client code. I keep the character count and say so in the shared helper's comment rather than hiding the limitation.

Here is a concrete before-and-after for a new column. Take a WtBill whose CargoName is set to a 51-character string. Today the indexer returns null for "CargoName", HasErrors stays false, OnValidate passes, and the row goes to the server, where it probably fails on truncation. After the change the indexer returns "货物名称长度不能大于50位", HasErrors is true, and SubmitChanges stops in OnValidate with ValidationException. If the same property is then set to a 50-character string, the message is cleared.

Unit shows the same behaviour at its tighter limit. Setting Unit to "kg" keeps it clear. Setting it to "ton" records "单位长度不能大于2位". Setting it back to null clears it. Today none of these assignments touch the dictionary.

The stored procedure wrappers on the data context pass their arguments straight to the server and never create a WtBill, so none of these checks apply to them. DeleteWtBill and UpdateWtBill behave exactly as before. Bills built with short numbers and plate numbers, such as "WB001" with "粤B10001", pass all the checks as they do today.

A test should pin down several points. First, a 13-character BillNo passes and a 14-character one records the length message. Second, the empty-then-long sequence for both BillNo and VehicleNo ends with the length message rather than the empty one. Third, each optional column accepts null, "" and a value at its exact limit, and rejects a value one character over. Fourth, SubmitChanges on an entity with an over-long optional value throws ValidationException before anything reaches the connection. Finally, one test should confirm that fixing the value clears the message, so HasErrors goes back to false.

@@ -119,16 +119,14 @@
         }
 
         /// <summary>
-        /// An existing message is kept, not replaced. If VehicleNo already has the empty-value
-        /// message and then gets a nine-character value, the length message is dropped and the
-        /// empty message stays until RemoveError runs.
+        /// Records msg as the one message for the property, replacing any earlier message, so the
+        /// indexer always reports the outcome of the latest check. If VehicleNo has the
+        /// empty-value message and then gets a nine-character value, the length message takes its
+        /// place.
         /// </summary>
         protected void AddError(string columnName, string msg)
         {
-            if (!validationErrors.ContainsKey(columnName))
-            {
-                validationErrors.Add(columnName, msg);
-            }
+            validationErrors[columnName] = msg;
         }
 
         /// <summary>
@@ -245,6 +243,11 @@
             {
                 AddError("BillNo", "单据编号不能为空");
             }
+            else if (value.Length > 13)
+            {
+                // The column is VarChar(13), so a longer number could never be saved.
+                AddError("BillNo", "单据编号长度不能大于13位");
+            }
             else
             {
                 RemoveError("BillNo");
@@ -279,14 +282,56 @@
         }
 
         /// <summary>
-        /// Checks the current values again because the setters only run on assignment. A new WtBill
-        /// whose BillNo was never set has no recorded error until this runs. The same checks run
-        /// whatever the change action is.
+        /// Limits for the optional text columns, taken from their DbType. These columns allow
+        /// NULL, so null and "" pass; only a value longer than the limit records an error. Length
+        /// counts characters, which matches the NVarChar columns exactly and the VarChar Unit
+        /// column for single-byte text.
+        /// </summary>
+        private void CheckMaxLength(string columnName, string value, int maxLength, string msg)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                AddError(columnName, msg);
+            }
+            else
+            {
+                RemoveError(columnName);
+            }
+        }
+
+        private void CheckCargoName(string value)
+        {
+            CheckMaxLength("CargoName", value, 50, "货物名称长度不能大于50位");
+        }
+
+        private void CheckUnit(string value)
+        {
+            CheckMaxLength("Unit", value, 2, "单位长度不能大于2位");
+        }
+
+        private void CheckCustomerName(string value)
+        {
+            CheckMaxLength("CustomerName", value, 50, "客户名称长度不能大于50位");
+        }
+
+        private void CheckOperator(string value)
+        {
+            CheckMaxLength("Operator", value, 10, "操作员长度不能大于10位");
+        }
+
+        /// <summary>
+        /// Checks the current value of every validated column again because the setters only run
+        /// on assignment. A new WtBill whose BillNo was never set has no recorded error until this
+        /// runs. The same checks run whatever the change action is.
         /// </summary>
         private void OnValidate(System.Data.Linq.ChangeAction action)
         {
             CheckBillNo(this.BillNo);
             CheckVehicleNo(this.VehicleNo);
+            CheckCargoName(this.CargoName);
+            CheckUnit(this.Unit);
+            CheckCustomerName(this.CustomerName);
+            CheckOperator(this.Operator);
 
             // Error yields the type-name message, so the exception text names the entity type
             // rather than the failing properties; the per-property messages stay readable through
@@ -398,6 +443,9 @@
 			{
 				if ((this._CargoName != value))
 				{
+					// Checked before SendPropertyChanging like BillNo; an over-long value is
+					// still stored, with its error recorded.
+					this.CheckCargoName(value);
 					this.SendPropertyChanging();
 					this._CargoName = value;
 					this.SendPropertyChanged("CargoName");
@@ -473,6 +521,7 @@
 			{
 				if ((this._Unit != value))
 				{
+					this.CheckUnit(value);
 					this.SendPropertyChanging();
 					this._Unit = value;
 					this.SendPropertyChanged("Unit");
@@ -491,6 +540,7 @@
 			{
 				if ((this._CustomerName != value))
 				{
+					this.CheckCustomerName(value);
 					this.SendPropertyChanging();
 					this._CustomerName = value;
 					this.SendPropertyChanged("CustomerName");
@@ -509,6 +559,7 @@
 			{
 				if ((this._Operator != value))
 				{
+					this.CheckOperator(value);
 					this.SendPropertyChanging();
 					this._Operator = value;
 					this.SendPropertyChanged("Operator");
